When the finger weapon is in its weapon state and keeps touching another player, the push-out in OnCollisionStay starts over on the very next physics step after each one finishes. A player pinned against an opponent is shoved again and again with no break, and nothing in the inspector can space these shoves out. Designers want an optional delay after a finished push-out before the next one may begin. Scripts should also be able to cancel a running delay, for example on respawn. With the delay left at zero, the behaviour must stay exactly as it is today.

When `Container.CurState` is `Wepon` and the contact is another `ActionPlayer` root that carries a `PlayerCtrl`, OnCollisionStay moves `Container.body` on every physics step. It lerps from `OutterPos0` to `OutterPos1` by `OutterT`, which grows by `outDistance / outSpeed * Time.fixedDeltaTime` each step. Once `OutterT` reaches 1 it is set back to 0. Nothing else happens at that point, so on the following step, if the contact still holds, a fresh push-out begins from zero. Sustained contact therefore produces one push-out after another with no gap.

The method does start `KeepOutBody` at the top of the weapon branch, and that coroutine waits 2 seconds. It sets nothing and nothing reads its result, so it throttles nothing. It also runs on every stay step, not once per push-out. I could reuse it as a timer by setting a flag before the wait and clearing it after. But a coroutine dies without finishing when its GameObject is deactivated, and the flag would then stay set for good, blocking every later push-out. A timestamp cannot get stuck like that, so I compare `Time.time` against a stored ready time. I leave `KeepOutBody` and its call untouched because they are protected and a subclass may rely on them.

The option is a public float, `KeepOutCooldown`, with a default of 0 so current behaviour does not change. A private `_keepOutReadyTime` starts at 0. When `OutterT` reaches 1 and is reset, the ready time becomes `Time.time + Mathf.Max(0f, KeepOutCooldown)`. The clamp keeps a negative value typed into the inspector from doing anything strange; it simply acts as zero. I also fix the comment above the `OutterT` update, which today says only that it wraps to 0. It should say that the next push-out then waits for the cooldown.

The check goes right after the branch has confirmed that the contact is an opposing player, and before `OutterPos0` is overwritten. On a blocked step the method returns without touching `OutterPos0`, `OutterPos1`, `OutterT` or the body position. The root, layer and `PlayerCtrl` tests still run first, so contacts with anything else behave as before. The `StartCoroutine` call above them also still runs.

I add two small public members. `IsKeepOutCoolingDown` lets other scripts, such as UI or AI, ask whether a push-out is currently held back, and OnCollisionStay uses the same member for its own check. `ResetKeepOutCooldown` puts the ready time back to 0 so a respawn or round reset can clear a pending delay. Both are new, so no existing caller changes.

Edge cases. With the default of 0, the ready time becomes the completion step's `Time.time`. On any later step `Time.time` is strictly greater, so the check fails and a new push-out starts at once, just as now. Within the same physics step, `Time.time < Time.time` is false, so extra stay callbacks from other contacts are not blocked either. Because the ready time starts at 0 and `Time.time` is never negative, nothing is blocked before the first push-out. The delay only starts after `OutterT` has been reset to 0, so a cooldown never cuts a push-out off midway.

For a worked example, take `outDistance` of 10 and a fixed step of 0.02. `OutterT` then grows by 10 / 5 * 0.02 = 0.04 per step and reaches 1 after 25 steps. Under the present lines, step 26 starts again at 0.04. With `KeepOutCooldown` at 1.5 and completion at `Time.time` 3.0, the ready time is 4.5. Every stay step before 4.5 returns early and leaves the body where the lerp put it, and the first step at or after 4.5 begins the next push-out. With the value left at 0, step 26 behaves exactly as today.

A play-mode test should check three things. With a cooldown of 0, the push-out restarts on the step after completion. With a positive cooldown, `OutterT` stays at 0 and the body is not moved until that many seconds have passed. Calling `ResetKeepOutCooldown` during the wait lets the next stay step push again at once. A last check should set a negative cooldown and confirm it behaves like 0.

@@ -3,6 +3,11 @@
 
 public class SHWponLogic_Finger : SHWponLogic
 {
+	// Seconds to wait after a push-out finishes before another may start; 0 keeps back-to-back push-outs.
+	public float KeepOutCooldown = 0f;
+
+	private float _keepOutReadyTime;
+
 	protected override void FixedUpdate()
 	{
 		if (Container == null || base.Blocker || Container.StopDmgCheck())
@@ -43,6 +48,10 @@
 			int actionPlayerLayer = LayerMask.NameToLayer("ActionPlayer");
 			if (!(collision.transform.root == base.transform.root) && collision.gameObject.layer == actionPlayerLayer && collision.collider.GetComponentInParent<PlayerCtrl>() != null)
 			{
+				if (IsKeepOutCoolingDown())
+				{
+					return;
+				}
 				Container.OutterPos0 = Container.body.transform.position;
 				float scaledDistance = (Container.body.transform.position - collision.transform.position).magnitude * 0.3f;
 				float outSpeed = 5f;
@@ -52,13 +61,14 @@
 				Container.OutterPos1 = new Vector3(outTarget.x, 6.7f, outTarget.z);
 				float outDistance = Vector3.Distance(Container.OutterPos1, Container.OutterPos0);
 				// OutterT grows each physics step by distance over 5 times fixedDeltaTime and
-				// wraps to 0 once it reaches 1.
+				// wraps to 0 once it reaches 1; the next push-out then waits KeepOutCooldown seconds.
 				Container.OutterT += outDistance / outSpeed * Time.fixedDeltaTime;
 				Container.OutterT = Mathf.Clamp01(Container.OutterT);
 				Container.body.transform.position = Vector3.Lerp(Container.OutterPos0, Container.OutterPos1, Container.OutterT);
 				if (Container.OutterT >= 1f)
 				{
 					Container.OutterT = 0f;
+					_keepOutReadyTime = Time.time + Mathf.Max(0f, KeepOutCooldown);
 				}
 			}
 		}
@@ -68,4 +78,14 @@
 	{
 		yield return new WaitForSeconds(2f);
 	}
+
+	public bool IsKeepOutCoolingDown()
+	{
+		return Time.time < _keepOutReadyTime;
+	}
+
+	public void ResetKeepOutCooldown()
+	{
+		_keepOutReadyTime = 0f;
+	}
 }
